When the server address in a login control is left blank or mistyped, the login control contract only hands the raw text back. A dialog has no shared way to learn that the address cannot be used, or to tell the user why. We want any dialog hosting a login control to be able to get a message that separates a missing address, a missing http:// or https:// prefix and a malformed address, and to get nothing when the address is well formed. Existing login controls must keep working unchanged, and the contract's documentation should explain this.

The ServerAddress member is a plain string getter. Its documentation says that it gives the current address the user has entered and that the value includes the http:// or https:// prefix. That describes the good case only. The value comes from a person typing, so it can be blank, it can lack a host, or it can have a port that no server can have. The contract says nothing about any of that, and a dialog that reads the string has to work it out alone.

The consequence is a poor failure. If a dialog passes the text straight on, the user probably gets a connection error for what is really a typing mistake, and a connection error points at the network or the server rather than at the field. The three mistakes also need different corrections: fill the field in, put the prefix in front, or fix the host or port. One general message would not help much with any of them.

My first thought is a new member on the interface, something each control answers for itself. I decide against it. SimpleLoginControl, SmartClientLoginControl and SmartClientLoginWpfControl all implement ILoginControl, and a new member would stop every one of them compiling until it was written there as well. It would also invite three slightly different wordings of the same rule. The rule depends only on the string that ServerAddress returns, so it can sit beside the interface and be written once.

An extension method on ILoginControl fits that. It is called as if it belonged to the control, yet no implementation has to change. I call it GetServerAddressError and let it return the message, or null when there is nothing to complain about. Throwing an exception would be wrong here, because a mistyped address is ordinary input and the dialog wants a sentence to display, not something to catch.

The order of the checks matters. The method reads ServerAddress once, so that the test and the quoted text in the message always concern the same value, then turns null into an empty string and trims it. Blank input comes first. I treat a bare http:// or https:// as blank too, since the documented value carries the prefix and a control may well return just that for an empty field. Telling such a user that the address is malformed would be confusing, as they have not entered one. Next comes the prefix, compared without regard to case, and last the general parse with Uri.TryCreate.

The prefix check has to come before the parse, because an absolute Uri can have any scheme. An address such as ftp://server01 parses perfectly well and still breaks what the ServerAddress documentation promises. I build the two prefixes from Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.SchemeDelimiter, and the message uses the same two values, so the test and the wording cannot drift apart. Using Uri and StringComparison means the file needs the System namespace.

Two examples show the difference. With http://server01:99999, the interface today gives a caller that string and no hint of trouble. With the new method the caller gets The server address "http://server01:99999" is not valid. Check the server name and the port number. With server01 alone, the caller today has just server01, and the new method answers that the address must start with http:// or https://. For http://server01 it returns null, and ServerAddress itself returns the same text as before in every case.

There are limits I want to keep clear. The method judges form only: it does not look the host up or contact it, so a well formed address can still fail at login, and the documentation should say so. Spaces around the address are not reported, because they are trimmed before checking. The messages are in English in the code. If the dialogs take their texts from translated resources, which still has to be checked, these sentences should move there later.

The documentation needs to lead people to the method, or nobody will find it. The interface remarks say where the message comes from, the ServerAddress remarks say that the value may be unusable despite its prefix, and the SetFocus remarks say how to bring the user back to the field. DialogLoginForm already calls SetFocus with DialogLoginControls.ServerAddress, so that step uses something the program has. Dialogs see no difference until they ask for the message, and having them do so is a separate step.

A test needs only a small fake ILoginControl with a settable address. It should pin null, an empty string, spaces, http:// and HTTPS:// to the request for an address, server01 and ftp://server01 to the prefix message, and http://server01:99999 and http://my server to the message about an invalid address. It should also pin null as the result for http://server01, https://server01:8080 and an address with spaces around it, so that a later tightening of the rule cannot quietly reject good input.

@@ -1,4 +1,5 @@
 using VideoOS.Common;
+using System;
 using System.Windows.Forms;
 
 namespace VideoOS.UI.Common.Forms
@@ -6,6 +7,11 @@
     /// <summary>
     /// The interface a user control must implement to be used in a dialog for login as defined by the VideoOS SDK. Those controls only define UI elements. Types are defined in VideoOS.Common.ServerType.
     /// </summary>
+    /// <remarks>
+    /// The values are handed over as the user left them; the interface has no member that reports bad input.
+    /// A dialog can get a message about an unusable server address from
+    /// <see cref="LoginControlExtensions.GetServerAddressError"/>.
+    /// </remarks>
     public interface ILoginControl
     {
         /// <summary>
@@ -23,6 +29,11 @@
         /// Gets the current server address that the user has entered. Includes the http:// or https://  
         /// </summary>
         /// <value>Name of the server.</value>
+        /// <remarks>
+        /// The prefix alone does not make the address usable: the user can leave the field empty or mistype the
+        /// server name or port. Call <see cref="LoginControlExtensions.GetServerAddressError"/> before using the
+        /// value, to be able to tell the user what to correct.
+        /// </remarks>
         string ServerAddress
         {
             get;
@@ -110,6 +121,10 @@
         /// Used to set focus on a particular login fornt-end control.
         /// </summary>
         /// <param name="controlToFocus">Control that to set the focus on.</param>
+        /// <remarks>
+        /// After showing a message from <see cref="LoginControlExtensions.GetServerAddressError"/>, pass
+        /// DialogLoginControls.ServerAddress to bring the user back to the field to correct.
+        /// </remarks>
         void SetFocus(DialogLoginControls controlToFocus);
 
         /// <summary>
@@ -123,4 +138,46 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Provides messages about input in a login control that cannot be used for login.
+    /// </summary>
+    public static class LoginControlExtensions
+    {
+        private static readonly string HttpPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+        private static readonly string HttpsPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        /// <summary>
+        /// Gets a message explaining why the entered server address cannot be used. Only the form of the address
+        /// is checked, the server is not contacted. Spaces around the address are ignored.
+        /// </summary>
+        /// <param name="loginControl">The login control holding the server address.</param>
+        /// <returns>A message to show to the user, or null if the address is well formed.</returns>
+        public static string GetServerAddressError(this ILoginControl loginControl)
+        {
+            string address = (loginControl.ServerAddress ?? string.Empty).Trim();
+
+            // A prefix with nothing after it means that the user has not entered an address yet.
+            if (address.Length == 0 ||
+                address.Equals(HttpPrefix, StringComparison.OrdinalIgnoreCase) ||
+                address.Equals(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Enter the address of the server.";
+            }
+
+            if (!address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("The server address \"{0}\" must start with {1} or {2}.", address, HttpPrefix, HttpsPrefix);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return string.Format("The server address \"{0}\" is not valid. Check the server name and the port number.", address);
+            }
+
+            return null;
+        }
+    }
 }
